On the title screen the back key always offers to quit the game, even when the options menu, the reset confirmation or the more-games panel is open. On devices where the back key is the normal way out of a menu, players get a quit prompt instead of the previous screen, and the reset confirmation has no way back except tapping. Escape should step back one screen at a time: reset confirmation back to options (never wiping progress), options back to the main panel, and more games back to the main panel. Only on the main panel, or before the menu opens, should it ask to quit.

At the end of Update, Escape is handled in exactly one way. If no alert is open and Escape is held, a "Are you sure quit?" alert of type Alert_GameEnd is created. The check does not look at which panel is active. The handlers switch panels through set_active_collider and set_collider, and nothing records which submenu is open. So the same key does the same thing on every screen, and the quit prompt can open over the options panel (m_panel[1]), the reset confirmation (m_panel[2]) or the more-games panel (m_panel[4]).

I want Escape to behave like the existing on-screen back buttons. Those handlers already exist and already do the right panel juggling. onClickBackToMain turns panel 0 back on, turns panel 1 off and hides the hard-mode sprite when _hard is 0. onClickResetYESNO(1) closes panel 2, restores the collider on panel 1 and skips reset_gameinfo because type is not 0. onClickExitMoreGame reverses the more-games panel. Calling these directly keeps the back key and the buttons identical, including the click sound where the buttons play it.

To know which one to call, the screen needs to remember which submenu is open. Reading collider or active state back from the panel objects would depend on how set_active_collider works internally, so I keep a private m_menu instead. It uses the panel index as its value: 0 for the main panel, and 1, 2 or 4 for the submenus. onClickOption sets it to 1 and onClickReset to 2. onClickMoreGame sets it to 4. onClickBackToMain and onClickExitMoreGame set it to 0, and onClickResetYESNO sets it back to 1 because that handler returns to the options panel. The field starts at 0, so before the touch and after it the behaviour is unchanged: Escape still opens the quit alert.

The existing quit check uses Input.GetKey, which is true on every frame the key is held. If the back step also used GetKey, one long press would walk from the reset confirmation to options, then to the main panel, then into the quit alert, one frame after another. I use GetKeyDown for the back step, so each press moves back once. The quit check still needs protection too. After the back step sets m_menu to 0 in the same frame, the GetKey quit check would fire straight away. A private m_escape_used flag is set when a press is spent on stepping back. While it is set, the quit alert is suppressed, and it is cleared on the first frame the key is up. The quit path itself keeps GetKey and the same AlertWindow guard, so holding Escape on the main panel behaves as it does now.

The back step also requires AlertWindow.m_alertobject to be null. Then a press that lands while the quit alert is up does not also close a panel underneath it.

For example, take a player on the reset confirmation pressing Escape once. Today the quit alert opens over panel 2, and panel 2 stays active. With the change, onClickResetYESNO(1) runs, panel 2 closes and panel 1 regains its collider. _stageno, _coin and the rest stay as they are, and m_menu becomes 1; no alert appears even if the key stays down. A second press runs onClickBackToMain and m_menu becomes 0. A third press opens "Are you sure quit?" exactly as before. On the main panel a single press opens the alert on the first frame, as it does now.

An unknown m_menu value cannot arise, because only these handlers assign it. If it did, the press would simply be consumed without opening the alert. onClickGamePlay leaves m_menu at 0, so Escape during the fade out still offers to quit, as it does today. The header comment still describes the file correctly. I rewrite the comment above the alert check to say that Escape steps back out of submenus first.

A test should open options through OnClickButtonUp("butOption"), simulate Escape, and assert that no alert object exists and that panel 0 takes input again. A second case should open the reset confirmation, press Escape, and check that _stageno and the skill levels are untouched, which proves the NO path was taken. A third case should confirm that Escape on the main panel still creates the Alert_GameEnd alert.

@@ -24,6 +24,10 @@
 	public UISprite[] m_mist;
 
 	private int	m_state;
+	// Which panel Escape steps back from: 0 for the main panel, otherwise 1, 2 or 4 as in m_panel.
+	private int	m_menu;
+	// Set when an Escape press has been spent on stepping back, cleared once the key is released.
+	private bool m_escape_used;
 	private float m_timer_pressanykey;
 
 	public AudioSource m_bgm;
@@ -100,8 +104,20 @@
 			m_mist[i].transform.position = pos;
 		}
 
-		//	Alert open
-		if(AlertWindow.m_alertobject == null && Input.GetKey(KeyCode.Escape))
+		//	Escape steps back out of an open submenu, one screen per press; the press that steps
+		//	back is kept from opening the quit alert until the key is released.
+		if(!Input.GetKey(KeyCode.Escape)) {
+			m_escape_used = false;
+		}
+		else if(AlertWindow.m_alertobject == null && Input.GetKeyDown(KeyCode.Escape) && m_menu != 0) {
+			m_escape_used = true;
+			if(m_menu == 2) onClickResetYESNO(1);
+			else if(m_menu == 1) onClickBackToMain();
+			else if(m_menu == 4) onClickExitMoreGame();
+		}
+
+		//	Alert open, only from the main panel or before the menu opens
+		if(!m_escape_used && AlertWindow.m_alertobject == null && Input.GetKey(KeyCode.Escape))
 			AlertWindow.create_alertviewWithType("Are you sure quit?",AlertWindow.AlertType.Alert_GameEnd);
 	}
 
@@ -125,6 +141,7 @@
 		define.Instance.PlayWave(audio,m_snd[0]);
 		define.Instance.set_active_collider(m_panel[0].gameObject, false);
 		define.Instance.set_active_collider(m_panel[1].gameObject, true);
+		m_menu = 1;
 
 		// The toggle sprites mirror the loaded flags each time options open.
 		m_sound_on.gameObject.active = define._enablesound;
@@ -136,11 +153,13 @@
 		// onClickExitMoreGame reverses it the same way.
 		define.Instance.set_collider(m_panel[0].gameObject, false);
 		define.Instance.set_active_collider(m_panel[4].gameObject, true);
+		m_menu = 4;
 	}
 	void onClickReset() {
 		define.Instance.PlayWave(audio,m_snd[0]);
 		define.Instance.set_collider(m_panel[1].gameObject, false);
 		define.Instance.set_active_collider(m_panel[2].gameObject, true);
+		m_menu = 2;
 	}
 	void onClickSound() {
 		define._enablesound = !define._enablesound;
@@ -164,6 +183,7 @@
 		define.Instance.PlayWave(audio,m_snd[0]);
 		define.Instance.set_active_collider(m_panel[0].gameObject, true);
 		define.Instance.set_active_collider(m_panel[1].gameObject, false);
+		m_menu = 0;
 
 		// The hard-mode sprite stays hidden while _hard is 0.
 		if(define._hard == 0) {
@@ -211,6 +231,8 @@
 		define.Instance.set_collider(m_panel[1].gameObject, true);
 		define.Instance.set_active_collider(m_panel[2].gameObject, false);
 
+		m_menu = 1;
+
 		if(type == 0) reset_gameinfo();
 	}
 
@@ -243,6 +265,7 @@
 
 	void onClickExitMoreGame() {
 		define.Instance.set_active_collider(m_panel[4].gameObject, false);
+		m_menu = 0;
 		define.Instance.set_collider(m_panel[0].gameObject, true);
 	}
 
